When every value of a variable is a non-detect, the raw and log-transformed summary tables still send it through the ordinary statistics, although there is no detected value to describe. The reader gets a row that gives no reason. A column left with no valid observations is treated the same way.

In both tables such a variable should get one row in the layout already used for columns that cannot be log-transformed. It should state the reason, the number of non-detects and, where there are any, their raw-scale range. Columns blocked by zero or negative values keep today's log-table message, and all other rows stay as they are.

Both table bodies clean the column, count detects and non-detects, and then describe the detected values only. The comment in the raw body says so: from that point on the counts passed to the GStat calls are detect_Count, not valid_Observations. That is right for a mixed column, but nothing asks whether detect_Count is above zero. A column made only of non-detects takes the same path with a count of zero.

Take a column with eight valid observations, all non-detects, ranging from 0.5 to 2. In the raw body today pctND is 100.0 * 8 / 8, which is 100, and then a detected-value array with nothing in it is requested and summarised. What each statistic returns for a count of zero is up to GStat. It is probably NaN for some and something arbitrary for others, which I would have to check. Either way, the row never says that nothing was detected.

The second case is a column where cleaning keeps nothing but still hands back arrays. Then valid_Observations is zero and the percentage becomes 0.0 divided by zero, which is NaN in double arithmetic. The existing comment on that line already admits as much. I treat this as a separate reason, because "no valid data" and "nothing detected" tell the analyst different things.

The log table already has a good answer for a column it cannot describe: a four-cell row with widths 2, 1, 3 and 7, where only the last cell is bold and red. I want the new rows to look the same, so I reuse that layout instead of inventing another. The widths, styles, colors and justification move into print_WND_Explanation_Row, which takes the four cells and the formatter. The existing log row builds its cells as before and passes them in, so its printed result does not change.

The alternative is to leave the twelve-cell row in place and fill the statistic cells with NaN or a dash. It would keep the columns aligned, but it still leaves the reader guessing why the cells are empty. Writing to the error log is also wrong here, because an all-non-detect variable is a normal result and not a failure. A row with a reason in the table itself serves the reader best.

For the content of the row, the variable name comes first and a detect count of zero second, matching the existing explanation row. The third cell gives the number of non-detects. The last cell states that the data set contains NDs only and gives their lowest and highest values. That range is the one useful numeric fact left in such a column, and it costs two calls.

The range needs no new filtering. When detect_Count is zero and there are valid observations, all of them are non-detects, so the minimum and maximum over the first valid_Observations entries of the cleaned data are the limits of the non-detects. For the example the cell reads "Dataset contains NDs only, from 0.5 to 2 - No Statistics!", with the two numbers subject to the full-precision formatting. With no valid observations there is no range to take, so neither call is made and the message is "Dataset contains no valid observations - No Statistics!".

In the raw body one check on detect_Count is enough. The detect count looks only at the valid entries, so zero valid observations also means zero detects, and the shared row method sorts out which of the two reasons applies. Placing the check ahead of the percentage means the division no longer meets a zero denominator, so the comment there has to change too.

The log body needs more care about order, because an all-non-detect column can also contain a zero. Today the transform test covers all valid observations, non-detects included, so non-detects of 0 and 0.5 lead to the "= Zero (0.0) - Can't Log Transform!" message. That message is accurate and somebody may rely on it, so I keep its priority. The new row appears only when the column passes the transform test and still has no detects.

That gives the log body two exits. The first comes before the percentage, for zero valid observations, since asking the transform test about nothing has no meaningful answer. The second comes right after the test. To make this readable I take the assignment of is_Log_Transformable out of the if condition and give it its own statement, then branch on the stored value. The detected-value array is now built after these exits, so an empty request reaches it from here only when the column has failed the transform test.

In the log table the range is still on the raw scale. This is consistent with the row for untransformable columns, which shows a raw minimum data value as well. I say so in the method's documentation, because a reader of the code could reasonably expect log values there.

For a mixed column nothing moves. With 3 non-detects out of 12 valid observations, detect_Count is 9, no early exit applies, and the percentage is still 25. A column with a single detect also goes on to the statistics as it does now. Whether one value supports an SD is a different question, and I leave it alone.

The public signatures stay as they are. The worksheet keeps an instance of this class and tests construct it without arguments, and neither is affected. The two new methods are private. Because the class is partial, I give them names with the WND prefix so they are unlikely to collide with members in its other parts.

A test with a recording formatter should pin down four things. An all-non-detect column gives exactly one four-cell line in each table, with the range in the last cell. A column of non-detects containing zero keeps the present log message but gets the new row in the raw table. A column with no valid observations gives its own message, provided the cleaning step returns arrays for it, which still has to be checked. A mixed column still gives twelve cells, so the early exits cannot swallow ordinary rows.

@@ -4,8 +4,10 @@
  * widths, font styles, colors and justification codes. Each table has a header method that prints
  * the file name, a title and the column labels, and a body method, called once per variable, that
  * prints one row. Each body method cleans the column with ScoutFix, counts detects and
- * non-detects, and computes statistics on the detected values only. The log-transformed body
- * prints a red explanation row instead when any valid value is at or below zero. A third method
+ * non-detects, and computes statistics on the detected values only. In both tables a variable
+ * with no valid observations or no detected values gets a row with a red explanation instead of
+ * statistics. The log-transformed body prints such a row also when any valid value is at or below
+ * zero, and that reason takes priority over missing detects. A third method
  * prints the header and user-selected options for the normal UCL table. Numeric cells depend on
  * the full-precision flag read from the VarValTable.
  */
@@ -132,7 +134,8 @@
         /// <summary>
         /// Prints one row of raw statistics for one variable. The column is cleaned first, then the
         /// detects and non-detects are counted, and then the statistics are taken from the detected
-        /// values only. If cleaning fails, the row is skipped and an error is logged.
+        /// values only. If cleaning fails, the row is skipped and an error is logged. If nothing was
+        /// detected, a row with the reason is printed in place of the statistics.
         /// </summary>
         public void menuSS_WND_Raw_Statistics_Body(double[] raw_dataArray, double[] raw_detectArray, string columnName, 
             IOutputFormatter outputF, VarValTable varValTable)
@@ -177,10 +180,20 @@
             // array.
             detect_Count = NDStat.get_Detect_Count(valid_Observations, raw_detectArrayNew);
             nondetect_Count = NDStat.get_Nondetect_Count(valid_Observations, raw_detectArrayNew);
+
+            // Without a detected value there is nothing to describe, so the row gives the reason
+            // instead. This also covers a valid_Observations of zero, which has no detects either.
+            if (detect_Count == 0)
+            {
+                print_WND_No_Detects_Row(columnName, valid_Observations, nondetect_Count,
+                    raw_dataArrayNew, outputF, varValTable);
+                return;
+            }
+
             // Percent of non-detects among the observations that ScoutFix kept, not among all
-            // input rows. Example: 3 NDs out of 12 valid observations gives 25.00%. A
-            // valid_Observations of zero would give NaN or infinity here, since the division is
-            // done in double.
+            // input rows. Example: 3 NDs out of 12 valid observations gives 25.00%. The check
+            // above has already returned when valid_Observations is zero, so the denominator is
+            // never zero here.
             pctND = 100.0 * nondetect_Count / (valid_Observations);
 
             // From here on every statistic uses only the detected values, so the counts passed to
@@ -238,6 +251,68 @@
         }
 
         /// <summary>
+        /// Prints the row for a variable without a single detected value, in the raw or the
+        /// log-transformed table. The row holds the name, a detect count of zero, the number of
+        /// non-detects and the reason why there are no statistics. The reason includes the range of
+        /// the non-detects, which is on the raw scale in both tables. If cleaning left no valid
+        /// observations, there is no range and the reason says so.
+        /// </summary>
+        private void print_WND_No_Detects_Row(string columnName, int valid_Observations, int nondetect_Count,
+            double[] raw_dataArrayNew, IOutputFormatter outputF, VarValTable varValTable)
+        {
+            string explanation;
+
+            if (valid_Observations == 0)
+            {
+                explanation = "Dataset contains no valid observations - No Statistics!";
+            }
+            else
+            {
+                // Every valid observation is a non-detect here, so the minimum and maximum over
+                // all of them are the limits of the non-detects.
+                double minimum_ND = GStat.calc_Minimum(valid_Observations, raw_dataArrayNew);
+                double maximum_ND = GStat.calc_Maximum(valid_Observations, raw_dataArrayNew);
+
+                explanation = "Dataset contains NDs only, from " +
+                    SForm.get_String((bool)varValTable[VAR.b_FULL_PRECISION], minimum_ND) + " to " +
+                    SForm.get_String((bool)varValTable[VAR.b_FULL_PRECISION], maximum_ND) +
+                    " - No Statistics!";
+            }
+
+            object[] WND_NO_DETECTS_objArray = new object[]{
+                columnName,
+                SForm.get_String((bool)varValTable[VAR.b_FULL_PRECISION], 0.0),
+                "Number of NDs = " + SForm.get_String((bool)varValTable[VAR.b_FULL_PRECISION], (double)nondetect_Count),
+                explanation
+            };
+
+            print_WND_Explanation_Row(WND_NO_DETECTS_objArray, outputF);
+        }
+
+        /// <summary>
+        /// Prints a row that explains why a variable has no statistics. The array must hold four
+        /// cells: the variable name, the detect count, a supporting value and the explanation.
+        /// </summary>
+        private void print_WND_Explanation_Row(object[] explanation_objArray, IOutputFormatter outputF)
+        {
+            // The widths 2, 1, 3 and 7 sum to 13, so the explanation cell takes the widest span.
+            // Only the explanation is bold and red.
+            int[] col_array = { 2, 1, 3, 7 };
+            System.Drawing.FontStyle[] fontstyle_array = new System.Drawing.FontStyle[]{FontStyle.Regular,
+            FontStyle.Regular, FontStyle.Regular, FontStyle.Bold};
+
+            System.Drawing.Color[] fontcolor_array = new System.Drawing.Color[] { Color.Black, Color.Black,
+            Color.Black, Color.Red };
+
+            // The name is right-justified as in the statistics rows, the count is left-justified,
+            // and the supporting value and the explanation are centered.
+            char[] justify_array = { 'r', 'l', 'c', 'c' };
+
+            outputF.PrintLine(explanation_objArray, col_array,
+                fontstyle_array, fontcolor_array, justify_array);
+        }
+
+        /// <summary>
         /// Prints the log-transformed statistics header. It matches the raw header except for its
         /// wording and a title width of 13.
         /// </summary>
@@ -340,7 +415,9 @@
 
         /// <summary>
         /// Prints one row of log-scale statistics for one variable. When the column cannot be
-        /// log-transformed, it prints a row giving the minimum value and the reason instead.
+        /// log-transformed, it prints a row giving the minimum value and the reason instead. A column
+        /// that passes the transform test but has no detected values, or a column with no valid
+        /// observations, gets the same explanation row as in the raw body.
         /// Cleaning, counting and the null check work the same way as in the raw body.
         /// </summary>
         public void menuSS_WND_Log_Transformed_Body(double[] raw_dataArray, double[] raw_detectArray, string columnName, 
@@ -367,8 +444,8 @@
             double cv;
             double mad;
             double skewness;
-            // The test result is kept so the printing step below can choose the row layout without
-            // running the test again.
+            // The test result is kept so the check for missing detects and the printing step below
+            // can choose the row layout without running the test again.
             bool is_Log_Transformable;
             double[] log_observed_dataArray;
             string[] objArray = null;
@@ -389,16 +466,37 @@
 
             detect_Count = NDStat.get_Detect_Count(valid_Observations, raw_detectArrayNew);
             nondetect_Count = NDStat.get_Nondetect_Count(valid_Observations, raw_detectArrayNew);
+
+            // With no valid observations there is neither a percentage to compute nor a value to
+            // test, so the row gives that reason right away.
+            if (valid_Observations == 0)
+            {
+                print_WND_No_Detects_Row(columnName, valid_Observations, nondetect_Count,
+                    raw_dataArrayNew, outputF, varValTable);
+                return;
+            }
+
             // Same percentage as in the raw body: non-detects over valid observations, computed in
             // double.
             pctND = 100.0 * nondetect_Count / (valid_Observations);
 
-            observed_dataArray = Transform.get_Observed_Data_Array(valid_Observations, raw_dataArrayNew, raw_detectArrayNew);
-
             // The test runs on all valid observations in raw_dataArrayNew, non-detects included,
             // not just on the detected values. One value at or below zero anywhere in the column
             // blocks the whole log table row.
-            if ((is_Log_Transformable = Test.is_Log_Transformable(valid_Observations, raw_dataArrayNew)) == true)
+            is_Log_Transformable = Test.is_Log_Transformable(valid_Observations, raw_dataArrayNew);
+
+            // A column that fails the test keeps its own message below, even if all its values are
+            // non-detects. Only a transformable column is reported as having no detects.
+            if (is_Log_Transformable == true && detect_Count == 0)
+            {
+                print_WND_No_Detects_Row(columnName, valid_Observations, nondetect_Count,
+                    raw_dataArrayNew, outputF, varValTable);
+                return;
+            }
+
+            observed_dataArray = Transform.get_Observed_Data_Array(valid_Observations, raw_dataArrayNew, raw_detectArrayNew);
+
+            if (is_Log_Transformable == true)
             {
 
                 // Only the detect_Count detected values are transformed, and all statistics in
@@ -488,21 +586,8 @@
    
             };
 
-                // The widths 2, 1, 3 and 7 sum to 13, so the message cell takes the widest span.
-                // Only the message is bold and red.
-                col_array = new int[] { 2, 1, 3, 7 };
-                System.Drawing.FontStyle[] fontstyle_array = new System.Drawing.FontStyle[]{FontStyle.Regular,
-                FontStyle.Regular,FontStyle.Regular,FontStyle.Bold};
-
-                System.Drawing.Color[] fontcolor_array = new System.Drawing.Color[] { Color.Black, Color.Black,
-                Color.Black, Color.Red };
-
-                // The name is right-justified as in the statistics rows, the count is
-                // left-justified, and the minimum and the message are centered.
-                justify_array = new char[] { 'r', 'l', 'c', 'c' };
-
-                outputF.PrintLine(SW_RAW_STATISTICS_BODY_objArray, col_array,
-                                fontstyle_array, fontcolor_array, justify_array);
+                // The layout is shared with the row for variables that have no detected values.
+                print_WND_Explanation_Row(SW_RAW_STATISTICS_BODY_objArray, outputF);
 
 
             }
